MeshSplitter's group operations do not respect how the pieces were built. Reconstruct accepts pieces generated without rigidbodies, yet every explosion call fails on the first such piece. ActivateRenderer only reaches a renderer on the splitter itself, so when geometry shaders are off and the pieces draw themselves, it either fails or leaves them on screen.

Explosion calls should leave pieces without rigidbodies where they are. Showing or hiding a splitter should also show or hide pieces that have their own renderers, without requiring one on the splitter in that mode. Explosions of pieces with rigidbodies must behave exactly as now.

A splitter can be generated with different sets of components, and m_componentBits records which ones. Reconstruct takes that seriously: it restores the transform of every piece, then tests BIT_RIGIDBODY before clearing velocity and angularVelocity. Its own comment says why, since without the check it would index null entries. So pieces without rigidbodies are a supported setup, not a mistake.

The explosion methods ignore that. ExplodeOrigin, PreExplodeOrigin and ExplodeDirection each compute a jittered direction and then write straight to rigidbodies[i].velocity and rigidbodies[i].angularVelocity. AddExplosionForce calls into rigidbodies[i] as well. None of them looks at the flag, so a splitter that reconstructs happily throws as soon as someone explodes it.

Take a piece at (2, 0, 0), an origin of (0, 0, 0) and a power of 4, on a splitter generated without the rigidbody flag. Today the direction becomes (1, 0, 0), jitter is added, and the first velocity assignment has no body to act on, so the call ends in an exception and no later piece is visited. With the new behaviour the piece is skipped before any jitter is drawn, the loop runs to its end and every piece stays where it was.

With the flag set, the same piece must behave as it does now. If the jitter comes out as (0.2, 0.1, 0), the direction is (1.2, 0.1, 0) and the velocity is (4.8, 0.4, 0). Its squared length is 1.45, so a spin factor of 0.2 gives 0.2 * 1.45 * 16, which is 4.64 rad/s around Z. I keep the same formula and the same order of random draws, three for the jitter and then one for the spin, so a seeded run also gives the same result.

I could put the flag test into each of the three explosion methods, but they already repeat the same jitter, velocity and spin lines, and three more copies of a condition is how one of them gets forgotten next time. The only real difference between them is the direction they start from. I prefer one private LaunchPiece that owns the check and the arithmetic, with each method handing it a base direction. The notes on jitter length and on spin growing with the square of power belong there too, since they describe that arithmetic; the 0.13 to 1.87 range has to be worded for a unit direction, because ExplodeDirection does not normalize what it is given.

ExplodeDirection has one subtlety worth protecting: the jitter goes into a copy, so one piece's offset never leaks into the next. Passing the direction by value into LaunchPiece keeps that property, since Vector3 is a struct and the caller's variable is never written. AddExplosionForce does not share the arithmetic, so it simply returns early when there are no rigidbodies.

For the condition itself I use the recorded flag rather than comparing each array entry with null. The flag is what Reconstruct already trusts, and it still works if the array was never allocated at all. A null comparison per piece would also hide a half-built splitter that claims to have bodies but is missing one, and that should keep failing loudly. A small private hasRigidbodies property gives Reconstruct and the explosion code a single definition. This does rest on every generator recording the flag when it adds bodies, which TriangleSplitter and VoronoiSplitter probably do but which still has to be checked.

ActivateRenderer is the rendering side of the same mismatch. It calls the base method and then sets enabled on GetComponent<Renderer>() of the splitter's own object. That is right when geometry shaders draw everything through that one renderer. When useGeometryShaders is false, the pieces carry the renderers. If the splitter has none of its own, the line throws; if it does have one, only that one is toggled and the pieces do not react.

Concretely, with useGeometryShaders false, three pieces and no renderer on the splitter, ActivateRenderer(false) fails today and all three pieces remain enabled. Under the new lines the missing own renderer is passed over and each of the three piece renderers gets enabled set to false. A later ActivateRenderer(true) turns them all back on the same way.

I keep toggling the splitter's own renderer whenever it exists, even in piece mode, because someone may already depend on that. In geometry shader mode I deliberately do not soften the access: without a renderer there, nothing can be drawn, so that is a setup error and it should surface as it does now. The piece loop runs only when geometry shaders are off, so pieces that have no renderer are never asked for one.

One limit is worth stating. Some of the action classes touch the bodies directly after calling in here; ChunksExplodeOriginAction, for instance, adds its extra velocity to rigidbodies[i] itself, and ChunksPreExplodeOriginAction sets drag. Those actions still need pieces with rigidbodies, and making them tolerant is separate work in their own classes. All public signatures stay as they are, so existing callers such as ChunksExplodeVelocityDirAction compile and get the same motion.

Tests should pin down both setups. Without the flag, all the explosion calls complete and leave the piece positions alone, and Reconstruct still restores the transforms. With the flag and a fixed random seed, velocities and spins match the formula above, and with randomRange at 0 the velocity is exactly the unit direction times power with no spin. For rendering, the cases are geometry mode, piece mode with an own renderer and piece mode without one, each switched off and on again.

@@ -39,15 +39,7 @@
 			    // zero vector, which Normalize leaves at zero, so only the random jitter moves it.
 			    Vector3 direction = pieces[i].transform.position - origin;
 			    direction.Normalize();
-			    // Jitter of up to randomRange on each axis is added after normalizing, so with the
-			    // default 0.5 the direction length ranges from about 0.13 to 1.87 before power
-			    // scales it.
-			    direction = direction + new Vector3(Random.Range(-randomRange, randomRange), Random.Range(-randomRange, randomRange), Random.Range(-randomRange, randomRange));
-
-			    rigidbodies[i].velocity = direction * power;
-			    // Spin is only around Z, and it grows with the square of power. For example,
-			    // jitter 0.2, sqrMagnitude 1.5 and power 4 give 0.2 * 1.5 * 16 = 4.8 rad/s.
-			    rigidbodies[i].angularVelocity = new Vector3(0, 0, Random.Range(-randomRange, randomRange) * direction.sqrMagnitude * power * power);
+			    LaunchPiece(i, direction, power, randomRange);
 		    }
         }
 
@@ -59,10 +51,7 @@
                 // the origin instead of away from it.
                 Vector3 direction = origin - pieces[i].transform.position;
                 direction.Normalize();
-                direction = direction + new Vector3(Random.Range(-randomRange, randomRange), Random.Range(-randomRange, randomRange), Random.Range(-randomRange, randomRange));
-
-                rigidbodies[i].velocity = direction * power;
-                rigidbodies[i].angularVelocity = new Vector3(0, 0, Random.Range(-randomRange, randomRange) * direction.sqrMagnitude * power * power);
+                LaunchPiece(i, direction, power, randomRange);
             }
         }
 
@@ -71,17 +60,20 @@
             float randomRange = 0.5f;
             for (int i = 0; i < m_numPieces; ++i)
             {
-                // Each piece gets its own jitter added to a copy of the shared direction, so
-                // the offsets of earlier pieces do not carry over.
-                Vector3 pieceDirection = direction + new Vector3(Random.Range(-randomRange, randomRange), Random.Range(-randomRange, randomRange), Random.Range(-randomRange, randomRange));
-
-                rigidbodies[i].velocity = pieceDirection * power;
-                rigidbodies[i].angularVelocity = new Vector3(0, 0, Random.Range(-randomRange, randomRange) * pieceDirection.sqrMagnitude * power * power);
+                // LaunchPiece adds the jitter to its own copy of the shared direction, so the
+                // offsets of earlier pieces do not carry over.
+                LaunchPiece(i, direction, power, randomRange);
             }
         }
 
         public void AddExplosionForce(float explosionForce, Vector3 center, float radious)
         {
+            // Pieces built without rigidbodies cannot take a force, so they stay in place.
+            if (!hasRigidbodies)
+            {
+                return;
+            }
+
             for (int i = 0; i < m_numPieces; ++i)
             {
                 rigidbodies[i].AddExplosionForce(explosionForce, center, radious);
@@ -128,9 +120,9 @@
                 pieces[i].transform.localRotation = Quaternion.identity;
                 pieces[i].transform.localScale = Vector3.one;
                 
-                // Rigidbodies exist only when the piece was built with BIT_RIGIDBODY; without that
-                // check this would index null entries.
-                if ((m_componentBits & (int)ComponentBits.BIT_RIGIDBODY) != 0)
+                // Pieces built without rigidbodies have no motion to clear, only a transform to
+                // restore.
+                if (hasRigidbodies)
                 {
                     rigidbodies[i].velocity = Vector3.zero;
                     rigidbodies[i].angularVelocity = Vector3.zero;
@@ -151,9 +143,23 @@
         public override void ActivateRenderer(bool active)
         {
             base.ActivateRenderer(active);
-            // This expects a Renderer on this object itself; GetComponent returns null when there
-            // is none.
-            GetComponent<Renderer>().enabled = active;
+
+            // With geometry shaders this object's own renderer draws all the pieces, so it has to
+            // exist. Otherwise it is optional and only toggled when present.
+            Renderer ownRenderer = GetComponent<Renderer>();
+            if (useGeometryShaders || ownRenderer != null)
+            {
+                ownRenderer.enabled = active;
+            }
+
+            // Without geometry shaders every piece draws itself and has to be toggled as well.
+            if (!useGeometryShaders)
+            {
+                for (int i = 0; i < m_numPieces; ++i)
+                {
+                    pieces[i].GetComponent<Renderer>().enabled = active;
+                }
+            }
         }
 
         public ActionParallelList GenerateScaleInterpolation(Vector3 end, float minDelay, float maxDelay, float minTime, float maxTime, Ease ease = Ease.Linear)
@@ -166,6 +172,39 @@
 			return new ChunksExplodeOriginAction(this, origin, power);
 		}
 
+        /// <summary>
+        /// Whether the pieces were generated with BIT_RIGIDBODY; if not, the rigidbodies array has
+        /// no usable entries
+        /// </summary>
+        private bool hasRigidbodies
+        {
+            get
+            {
+                return (m_componentBits & (int)ComponentBits.BIT_RIGIDBODY) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Throw a single piece along the given direction with random jitter and spin. Pieces
+        /// without rigidbodies stay where they are
+        /// </summary>
+        private void LaunchPiece(int index, Vector3 direction, float power, float randomRange)
+        {
+            if (!hasRigidbodies)
+            {
+                return;
+            }
+
+            // Jitter of up to randomRange is added on each axis, so a unit direction with a range
+            // of 0.5 ends up with a length from about 0.13 to 1.87 before power scales it.
+            Vector3 pieceDirection = direction + new Vector3(Random.Range(-randomRange, randomRange), Random.Range(-randomRange, randomRange), Random.Range(-randomRange, randomRange));
+
+            rigidbodies[index].velocity = pieceDirection * power;
+            // Spin is only around Z, and it grows with the square of power. For example,
+            // jitter 0.2, sqrMagnitude 1.5 and power 4 give 0.2 * 1.5 * 16 = 4.8 rad/s.
+            rigidbodies[index].angularVelocity = new Vector3(0, 0, Random.Range(-randomRange, randomRange) * pieceDirection.sqrMagnitude * power * power);
+        }
+
 		#region Variables
         /// <summary>
         /// The game object this mesh splitter was generated from
